Working the report pane from the keyboard breaks at almost every change. Moving a column or table, switching a table off, or giving a column a name and tabbing on makes the pane rebuild itself, and the control with the focus is thrown away. The user has to find the place again before the next key press does anything.

After a rebuild the focus should be on the same control of the same column, note or table, wherever that now stands, with the caret kept in a text field. If that control can no longer be used, the focus should go to its nearest usable neighbour. Focus outside the pane must stay untouched.

Every design change goes through Write, and unless the caller passes rebuild: false it ends in Reload. Reload begins by clearing _rows and then creates every control afresh from the engine's state. The comment in Write already admits the cost: a rebuild replaces every control and takes the focus from the one in use. For changes that must redraw, nobody pays that debt back.

The effect is easiest to see with a column. Take three columns with the focus on the first one's ▼. Pressing it moves the column, Reload discards the button, and the focus is left on a control that is no longer in the window. The column now stands second, with a new ▼ that is enabled, since its position 1 is below 2, but the next key press does not reach it.

Text fields suffer in a less obvious way. A field writes its value as it loses the focus, and by then the focus is already on the next control. If that write rebuilds, it is the control just reached that gets thrown away. So typing a column's name and pressing Tab, the natural way through a list of names, loses the user's place each time.

Passing rebuild: false in more places is not the cure. Moving a column, hiding a note or switching a table off changes which rows exist, their order or which buttons are enabled, and the pane takes all of that from the engine. Updating the controls in place would mean a second description of the whole layout beside the one in Reload. I prefer to keep the rebuild and carry the focus across it.

The focus has to be handled in Reload and not only in Write. AnalysisPanel calls Reload itself while the pane is visible, and it also listens to Changed, so one user action may well lead to a second rebuild. If only Write remembered the focus, that second pass could lose it again.

What I need is an identity for a control that outlives the control. A plain count from the top fails exactly where it matters, because a moved column would hand the focus to whichever column took its old position. So the lines that move get a Tag naming what they stand for: section and column key for a column, section and the engine's wording for a generated note, section for a table's heading. A control is then its row plus its number within that row. Controls with no tagged row share one untagged row, where counting is good enough because a text commit adds and drops no controls among them.

A table's on/off check needs a tag of its own. When a table is switched off, its section goes and a check for it appears in the list of off tables, which is where the user would look to undo it. Both checks send a key with showTable, so tagging both with that key makes them the same place. Unticking a table moves the focus to its check in the off list, and the pane scrolls there if needed. The heading's row then counts only its move buttons.

To collect the controls I walk the logical tree from _rows. That needs no register to maintain, picks up anything added to the pane later, and works before any template has been applied, which matters because the inside of a section only enters the visual tree once it has been laid out. The walk stops at each control except an Expander, whose header and content hold more of them. An Expander is listed before its contents, so the last entry that is or contains the focused element is the innermost, and a section's own heading button resolves to the section.

The focus cannot be given back on the spot. The new controls are not laid out yet, and a field's write arrives in the middle of a focus change. I post the work at Loaded priority, which runs after layout and ahead of the next input, and still call UpdateLayout so that IsVisible can be trusted. The lookup happens when the posted work runs, so if two rebuilds come one after the other, the first one's request simply finds the controls of the second.

Two checks keep this from stealing focus. If the focused element is not among the pane's controls, nothing is posted, so a rebuild started from elsewhere leaves the focus alone. If the focus has gone to another element by the time the work runs, it stays there. An inactive window has no focused element, and then nothing happens either.

Sometimes the counterpart exists but cannot take the focus. With the same three columns, a second press of ▼ brings the column to position 2, and its ▼ is disabled. The present code leaves no focus at all. The new code orders the row's usable controls by their distance from part 0; ▲ is part 1, so it wins. At the top, ▲ is disabled and both ▼ and the check are one step away; the sort is stable, so the earlier one, ▼, is chosen. Holding Return on a move button can therefore carry a column to the end and then back, but that is visible and easily undone, whereas falling through to the name field could put stray spaces in a name.

In a text field the selection goes along too. Suppose a column's name is typed as "Net" and Return is pressed with the caret at 3. Today the field is replaced and the caret is gone. Now the new field gets the focus and Select(3, 0), so typing carries on after the t. The old field has already recorded the value it wrote, so losing the focus for good does not write it again. For an Expander I use MoveFocus with First, because the thing to focus is its heading button and not the Expander itself.

One thing remains as it is. If a field is left by pressing the mouse on a button, the rebuild still replaces that button under the press, so the click is probably still lost, though the new button ends up with the focus. Curing that means delaying the rebuild until the mouse is released, which changes when writes become visible and deserves its own decision. No field name, value or order sent to the engine changes here, and neither does the signature of Reload.

Tests should host the pane in a shown window and run the dispatcher down to Loaded after each action. They should pin ▼ followed by ▼ on the first of three columns ending with the focus on that column's ▲; a renamed column followed by Tab landing on the next control and not on nothing; a table switched off leaving its check in the off list focused; the caret after Return; and a Reload with the focus outside the pane leaving it where it was. The comment in Write also has to change, since a rebuild no longer simply takes the focus away.

@@ -76,7 +76,7 @@
         if (!CardFilterApi.SetReportPane(_ds.Handle, _card, field, value))
         { return; }
         // Callers pass rebuild: false where the control already shows the new value. A rebuild
-        // would replace every control here and take focus from the one being used.
+        // replaces every control here, and Reload then has to hand the focus on to the new one.
         if (rebuild) { Reload(); }
         _changed?.Invoke();
     }
@@ -116,6 +116,9 @@
     // ---- the panel's content ------------------------------------------------------------------
     public void Reload()
     {
+        // This has to come first: once the rows are cleared, the focused control can no longer be
+        // told from one outside the pane.
+        KeepFocus();
         // The pane is emptied before reading, so a null state from the engine leaves it blank.
         _rows.Children.Clear();
         var pane = CardFilterApi.ReportPane(_ds.Handle, _card);
@@ -234,6 +237,8 @@
             // Switching an off table back on rebuilds the pane, so it moves from this list into
             // the sections.
             check.Click += (a, b) => Write("showTable", left.key + "\t1");
+            // The same tag as the check in a table's heading, so the focus follows the table here.
+            check.Tag = "switch\t" + left.key;
             _rows.Children.Add(check);
         }
 
@@ -289,12 +294,90 @@
         _rows.Children.Add(Quiet(w.exportStyleNote));
     }
 
+    // ---- the focus across a rebuild -----------------------------------------------------------
+    /// <summary>
+    /// Remembers which control has the keyboard focus before a rebuild throws it away, and gives
+    /// the focus to its counterpart once the new controls are there.
+    /// </summary>
+    private void KeepFocus()
+    {
+        // A field writes as it is left, so the focus may already be on the control after it.
+        if (System.Windows.Input.Keyboard.FocusedElement is not System.Windows.Media.Visual focused) { return; }
+        var before = Places(_rows, null).ToList();
+        // A section is listed before what is inside it, so the last match is the innermost. Only
+        // the section's own heading button is left to match the section itself.
+        int found = before.FindLastIndex(p => ReferenceEquals(p.Control, focused) || p.Control.IsAncestorOf(focused));
+        // Focus outside the pane is not touched by the rebuild.
+        if (found < 0) { return; }
+        string? row = before[found].Row;
+        int part = before.Take(found).Count(p => p.Row == row);
+        var typed = focused as TextBox;
+        int start = typed?.SelectionStart ?? 0;
+        int length = typed?.SelectionLength ?? 0;
+        // Loaded priority runs after layout and before the next key press. The counterpart is
+        // looked up only then, so a second rebuild in between does no harm.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            // Until now the focus rests on the discarded control. Anywhere else, it has moved on.
+            var now = System.Windows.Input.Keyboard.FocusedElement;
+            if (now is not null && !ReferenceEquals(now, focused)) { return; }
+            var target = Counterpart(row, part);
+            if (target is null) { return; }
+            if (target is Expander)
+            {
+                // The heading button inside the section takes the focus, not the section.
+                target.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                return;
+            }
+            target.Focus();
+            if (typed is not null && target is TextBox box) { box.Select(start, length); }
+        }));
+    }
+
+    /// <summary>
+    /// The control now at this part of the row, or the nearest one there that can be used. In a
+    /// column's row ▼ comes first and ▲ second, so at the bottom of the list ▼ gives way to ▲.
+    /// </summary>
+    private Control? Counterpart(string? row, int part)
+    {
+        // What is inside a section counts as visible only once the section has been laid out.
+        _rows.UpdateLayout();
+        // The sort is stable, so of two equally near controls the earlier is taken.
+        return Places(_rows, null)
+            .Where(p => p.Row == row)
+            .Select((p, i) => (Index: i, p.Control))
+            .Where(p => p.Control.IsEnabled && p.Control.IsVisible)
+            .OrderBy(p => System.Math.Abs(p.Index - part))
+            .Select(p => p.Control)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The controls below an element in the order they were added, each with the nearest tag on
+    /// it or above it. The tag names the column, note or table, wherever it moves to; controls
+    /// that stay in place have none.
+    /// </summary>
+    private static IEnumerable<(string? Row, Control Control)> Places(DependencyObject parent, string? row)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+            string? own = (child as FrameworkElement)?.Tag as string ?? row;
+            if (child is Control control)
+            {
+                yield return (own, control);
+                // Of the controls, only a section holds others of the pane's.
+                if (control is not Expander) { continue; }
+            }
+            foreach (var place in Places(child, own)) { yield return place; }
+        }
+    }
+
     // ---- a table's section heading ------------------------------------------------------------
     private UIElement TableHeader(ReportPaneState.Group group, int position, int count, bool anySwitch)
     {
         // A table with a hidden note shows, for example, "Sales   (2 hidden)".
         string caption = group.hiddenNote.Length == 0 ? group.title : group.title + "   (" + group.hiddenNote + ")";
-        var line = new DockPanel { LastChildFill = true };
+        var line = new DockPanel { LastChildFill = true, Tag = "table\t" + group.section };
         var toggle = group.tableSwitch;
         if (toggle is not null)
         {
@@ -305,6 +388,8 @@
                 Margin = new Thickness(0, 0, 6, 0), ToolTip = toggle.note.Length == 0 ? null : toggle.note,
             };
             box.Click += (_, _) => Write("showTable", toggle.key + "\t" + (box.IsChecked == true ? "1" : "0"));
+            // Its own tag, shared with the check the table gets while it is switched off.
+            box.Tag = "switch\t" + toggle.key;
             DockPanel.SetDock(box, Dock.Left);
             line.Children.Add(box);
         }
@@ -376,7 +461,7 @@
             foreach (var note in group.generated)
             {
                 string original = note.original;
-                var line = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
+                var line = new DockPanel { Margin = new Thickness(0, 1, 0, 1), Tag = "note\t" + section + "\t" + original };
                 // while all are hidden, a note that can be hidden reads as hidden and is left to the switch above
                 var shown = new CheckBox { IsChecked = !note.hidden && !(group.hidesGenerated && note.canHide), IsEnabled = note.canHide && !group.hidesGenerated, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 4, 0) };
                 shown.Click += (a, b) => Write(shown.IsChecked == true ? "showNote" : "hideNote", section + "\t" + original);
@@ -412,7 +497,8 @@
         {
             var column = group.columns[position];
             int index = position;
-            var line = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
+            // The tag goes by the column's key, not its position, so the focus moves with it.
+            var line = new DockPanel { Margin = new Thickness(0, 1, 0, 1), Tag = "column\t" + group.section + "\t" + column.key };
             var down = OrganizePanel.SmallButton("▼");
             down.IsEnabled = position < group.columns.Count - 1;
             // Moving down sends index + 2 and moving up sends index - 1, both counted with the
